Sometimes we only want to find out which docking-station firmware is out of date, without flashing anything. Today the only unattended path, -s, always installs every tool whose status is out of date or unknown. Please add a check-only switch that runs the prerequisite checks, installs nothing, and reports through the existing exit-code bits. It should also appear in the usage text.

In silent mode, Main makes three passes over the `ToolsCollection`. The first calls `CheckPrerequisites` on each tool. The second calls `Run` on every tool whose `Status` is `FirmwareStatus.OutOfDate` or `FirmwareStatus.Unknown`. The third folds the statuses into the exit code. The first and third passes already amount to a status report: out of date, unknown or failed sets bit 4, and a missing device sets bit 2. The only thing that forces an install is the second pass, and no switch can stop it. A script that wants to audit machines without risking a firmware write has no way to do that.

I will add a `checkOnly` flag next to `silentMode`, set by `-c` or `/c`. Parsing follows the style of `-a` and `-s`: an exact, case-insensitive match. A prefix match like the one `-l` uses would be a poor fit, because a mistyped argument could then turn off installs by accident. The switch also sets `silentMode`. The interactive path hands everything to `FormMain`, and I don't want to reach into the form, so check-only only makes sense on the console path. Making `-c` imply `-s` avoids a combination that would silently do nothing different. In the install pass, the status test stays as it is. When `checkOnly` is set, the tool that would have been installed is logged with its status instead of being run. This keeps the log showing exactly which tools an install would have touched.

I am deliberately leaving the exit-code fold alone. Nothing runs in check-only mode, so statuses stay exactly as the prerequisite checks left them. An out-of-date or unknown tool therefore keeps bit 4, which the caller can read as "an update is needed". Two examples. Take `-s -l` with one tool out of date: the tool is run today, and if the install succeeds its status most likely moves off `OutOfDate`, so the exit code is 0. With `-c -l` the same tool is logged as not installed, stays `OutOfDate`, and the exit code is 4. A tool whose device is missing still gives 2 in both modes. The alternate-log copy, `Log.Close` and the working-directory cleanup all still run afterwards, since they follow the passes unchanged.

Edge cases follow from the switch loop. `-c` combined with `-s` in either order is harmless. `-?` or `-h` placed before `-c` still returns at once. `-c -a` ignores `-a`, because the form is never shown. The tool is logged through `Log.Write` like everything else, so with no `-l` the report depends on the log being open. The exit code is the reliable signal here. The comment above the install condition must be updated to mention the new skip. The usage text gets a line for `-c` beside `-a`.

A test should run with `-c` against a tool that reports `OutOfDate` and confirm three things: `Run` is never called, the exit code has bit 4 set, and a `DeviceNotFound` tool still adds bit 2. A second run with plain `-s` should confirm that installs still happen as before.

@@ -42,6 +42,7 @@
             	string tempDirectory = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "SyvoLin");
             	bool autoAdvance = false;
             	bool silentMode = false;
+            	bool checkOnly = false;
 
 	        //Ensure temp directory does not exist at this point.
 	        if (Directory.Exists(tempDirectory))
@@ -87,6 +88,14 @@
                     	else if (arg.Equals("-s", StringComparison.InvariantCultureIgnoreCase) ||
                         	arg.Equals("/s", StringComparison.InvariantCultureIgnoreCase))
                     	{
+                        	silentMode = true;
+                    	}
+                    	else if (arg.Equals("-c", StringComparison.InvariantCultureIgnoreCase) ||
+                        	arg.Equals("/c", StringComparison.InvariantCultureIgnoreCase))
+                    	{
+                        	// Check-only implies silent mode, since only the console path can
+                        	// skip installs.
+                        	checkOnly = true;
                         	silentMode = true;
                     	}
                     	else if (arg.Equals("-?", StringComparison.InvariantCultureIgnoreCase) ||
@@ -176,11 +185,20 @@
                         			try
                         			{
                             				// Only tools left OutOfDate or Unknown are installed;
-                            				// a tool with any other status is skipped.
+                            				// a tool with any other status is skipped. With -c
+                            				// nothing is installed and the tool is only reported.
                             				if (tool.Status == FirmwareStatus.OutOfDate || tool.Status == FirmwareStatus.Unknown)
                             				{
-                                				Log.Write("Installing firmware for {0}", "Program.Main", LogLevel.Informative, tool.Name);
-		                                    		tool.Run();
+                                				if (checkOnly)
+                                				{
+                                    				Log.Write("Check only: firmware for {0} is not installed (status {1})",
+                                    					"Program.Main", LogLevel.Informative, tool.Name, tool.Status);
+                                				}
+                                				else
+                                				{
+                                    				Log.Write("Installing firmware for {0}", "Program.Main", LogLevel.Informative, tool.Name);
+                                    				tool.Run();
+                                				}
                             				}
                         			}
                         			catch (Exception exc)
@@ -281,6 +299,7 @@
             Console.WriteLine("         -l                 log to SyvoLin.log");
             Console.WriteLine("         -l:[alt log path]  log to SyvoLin.log but copy to alt path at the end");
             Console.WriteLine("         -a                 auto-advance thru application (interactive mode)");
+            Console.WriteLine("         -c                 check only: silent mode, report status without installing");
             Console.WriteLine("     Return Codes:");
             Console.WriteLine("         "  + ERROR_SUCCESS + "  success");
             Console.WriteLine("      - or a bitmask of the following -");
